The resource configuration tests never show that initialising again replaces what was registered before. The second initialisation uses the very same configuration as the first, so leftovers from the earlier one would go unnoticed: a dropped code, a stale category entry or an old default. The tests should prove that a different configuration fully takes over, and that repeating the same one duplicates nothing, in category lists as well as in the family list. Tests that read the shared static registry should also stop depending on which test ran before them. All existing checks must remain.

The registry behind ResourceFamily is static, and ResourceConfigSection.Init fills it from a parsed XML section. The registration test calls Init with Config, checks the families, categories and default, then calls Init with Config again. The Chinese comment above that second call states the rule being tested: initialising again first clears the earlier registration. The two assertions after it are a family count of 3 and a KeyNotFoundException for code 09.

Those two assertions do not really establish the rule. Suppose Init cleared nothing and simply stored each family under its code. Codes 01, 02 and 03 would be overwritten by identical entries, the count would still be 3, and 09 would still throw because neither pass ever declares it. The only failure the count can catch is a family list that appends blindly.

The category lists are weaker still, since nothing looks at them after the second call. If Init cleared the families but appended to categories, AudioPlays would hold code 02 twice and the present test would pass. So I want a repeat of the same configuration to be checked on lists that have an entry, which means Images and AudioPlays; each declares exactly one code in Config, so Assert.Single says precisely what I need.

To prove replacement I need a second configuration that differs in ways that matter. OtherConfig reuses code 01 but names it png instead of jpg, omits 02 and 03, and introduces 04 as mp4. It empties audioPlays, fills videoPlays and moves the default to 04. That covers a code that changes meaning, codes that vanish, a code that appears, a category going from one entry to none, and another going from none to one. It keeps the same full set of elements as Config, so the parser meets no shape it does not already handle.

Take the merge-by-code fault through the new test. After Config and then OtherConfig, the registry would hold 01, 02, 03 and 04, while the assertion expects exactly 01 and 04, so it fails at once. With a proper clear, the codes are 01 and 04, looking up 02 throws, Images finds png as the family now under 01, and looking up jpg among images gives null. A stale image entry would make that last lookup return the old family, which is why I ask for the old name as well as the new one.

The default deserves its own check because it may well be stored apart from the lists. Under Config its description is 其它; under OtherConfig it must become 视频. Today the default is only examined after the first Init, so a default that is set once and never updated would go unseen.

I considered keeping everything in the one method and just swapping the argument of the second call, but that would lose the case of repeating an identical configuration, which is worth keeping with its count of 3 and the 09 lookup. Separate facts also make a failure say which rule broke. The catch is that xUnit does not promise the order of methods within a class, while the class comment claims the tests run in order and the header says later tests see what the first one left. Once two configurations are in play, relying on that would be wrong, so every test that reads the registry initialises it itself, and both comments have to say so. A small Register helper keeps the parse-and-init call in one place.

The replacement test finishes by registering Config once more. That checks the swap in the opposite direction, with the VideoPlays entry gone and the default back to 其它, and it leaves the registry holding the same configuration that the present test leaves behind. If an assertion fails midway, OtherConfig stays registered, but the other registry tests start from their own Register call, so the failure does not spread to them. Other test classes in the project may read this registry in parallel; that is already a hazard with the present double Init, but it still has to be checked, because the window now includes a different configuration.

The exact-order comparison of codes is the same form the registration test already uses, so I apply it after replacement too. I expect all of this to pass, given the stated intent that Init clears first, though the clearing of categories and default is probably there rather than something these lines prove. If one of the new assertions does fail, it points at Init, and the expectation should not be loosened to suit it.

@@ -1,8 +1,9 @@
 /*
  * Checks that a resource configuration given as XML, once passed to the static init, registers
  * each family by code and into the category lists it names. It also checks that a sid and a family
- * name join into a file name and that a file name splits back into the two. The first test calls
- * Init twice, so the registry it fills is the shared state every later test sees.
+ * name join into a file name and that a file name splits back into the two. The registry is static
+ * and a later Init replaces what an earlier one registered, so each test that reads the registry
+ * first registers the configuration it needs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,7 @@
 
 namespace TelleRio.Biz.Model.Tests
 {
-    // ResourceFamily 的登记是静态的，这些测试按顺序执行
+    // ResourceFamily 的登记是静态的，读取登记的测试各自先初始化，不依赖执行顺序
     public class ResourceTests
     {
         /// <summary>
@@ -28,10 +29,26 @@
             "<images><add code=\"01\"/></images><audios><add code=\"02\"/></audios><videos/><controls/>" +
             "<default code=\"03\"/></resource></resourceConfigSection>";
 
+        /// <summary>
+        /// Differs from Config on purpose: code 01 gets another name, 02 and 03 are gone, 04 is
+        /// new, audioPlays is emptied, videoPlays is filled and the default moves to 04.
+        /// </summary>
+        private const string OtherConfig =
+            "<resourceConfigSection><resource>" +
+            "<familys><add code=\"01\" name=\"png\" desc=\"位图\"/><add code=\"04\" name=\"mp4\" desc=\"视频\"/></familys>" +
+            "<downloads/><audioCaptures/><audioPlays/><videoPlays><add code=\"04\"/></videoPlays><texts/>" +
+            "<images><add code=\"01\"/></images><audios/><videos><add code=\"04\"/></videos><controls/>" +
+            "<default code=\"04\"/></resource></resourceConfigSection>";
+
+        private static void Register(string config)
+        {
+            ResourceConfigSection.Init(ConfigSectionBase.FromXml<ResourceConfigSection>(config));
+        }
+
         [Fact]
         public void ConfigSectionRegistersFamiliesByCategory()
         {
-            ResourceConfigSection.Init(ConfigSectionBase.FromXml<ResourceConfigSection>(Config));
+            Register(Config);
 
             Assert.Equal(new[] { "01", "02", "03" }, ResourceFamily.Familys.Select(f => f.Code));
             // The test expects lookup by name to ignore case and a leading dot, since ".JPG" must
@@ -42,13 +59,44 @@
             Assert.True(ResourceFamily.AudioPlays.Exists(ResourceFamily.Familys["02"]));
             Assert.Empty(ResourceFamily.VideoPlays);
             Assert.Equal("其它", ResourceFamily.Default.Desc);
+        }
+
+        [Fact]
+        public void RepeatedInitWithTheSameConfigDuplicatesNothing()
+        {
+            Register(Config);
+            Register(Config);
+
+            // After the second Init the count is still 3, not 6, and the category lists have not
+            // grown either. A code that was never registered, such as 09, makes the indexer throw
+            // rather than return null.
+            Assert.Equal(3, ResourceFamily.Familys.Count());
+            Assert.Single(ResourceFamily.Images);
+            Assert.Single(ResourceFamily.AudioPlays);
+            Assert.Throws<KeyNotFoundException>(() => ResourceFamily.Familys["09"]);
+        }
+
+        [Fact]
+        public void InitWithAnotherConfigReplacesTheRegistry()
+        {
+            Register(Config);
 
             // 再次初始化先清除原登记
-            ResourceConfigSection.Init(ConfigSectionBase.FromXml<ResourceConfigSection>(Config));
-            // After the second Init the count is still 3, not 6. A code that was never registered,
-            // such as 09, makes the indexer throw rather than return null.
-            Assert.Equal(3, ResourceFamily.Familys.Count());
-            Assert.Throws<KeyNotFoundException>(() => ResourceFamily.Familys["09"]);
+            Register(OtherConfig);
+            Assert.Equal(new[] { "01", "04" }, ResourceFamily.Familys.Select(f => f.Code));
+            Assert.Throws<KeyNotFoundException>(() => ResourceFamily.Familys["02"]);
+            // Code 01 is now png, so the old name must not be found among the images any more.
+            Assert.Null(ResourceFamily.Images.GetByName("jpg"));
+            Assert.Same(ResourceFamily.Familys["01"], ResourceFamily.Images.GetByName("png"));
+            Assert.Empty(ResourceFamily.AudioPlays);
+            Assert.True(ResourceFamily.VideoPlays.Exists(ResourceFamily.Familys["04"]));
+            Assert.Equal("视频", ResourceFamily.Default.Desc);
+
+            // The way back replaces just as fully, and leaves Config registered.
+            Register(Config);
+            Assert.Equal(new[] { "01", "02", "03" }, ResourceFamily.Familys.Select(f => f.Code));
+            Assert.Empty(ResourceFamily.VideoPlays);
+            Assert.Equal("其它", ResourceFamily.Default.Desc);
         }
 
         [Theory]
